PeriodInfo.Parse only understands a short fixed list of phrases, so most of the text that PeriodInfo.ToString writes cannot be read back. "30 Seconds", "3 Minutes", "2 Months", "5 Min" and "Live" all silently come back as Period.Empty, so a period that was shown or kept as text is lost. Parse should accept the long, "s" and "t" spellings of every unit and count the class considers valid, plus the periods that have a word of their own. All spellings accepted today must keep their results, unrecognised text must still give Empty, and ToString output must not change.

Parse lowercases its input and switches over twenty literal strings. Six are compact minute spellings such as "5mins", six are spaced ones such as "5 minutes", and the rest are a handful of words plus "2hourly" and "2 hours". Everything else reaches the default branch and becomes Period.Empty. No case mentions seconds, and no case has a counted month, week, day or year.

ToString is far more general. It works out a unit and a quantity for whatever period it is given and builds text from them, unless the period has a word of its own. So the two methods describe different vocabularies: one is computed, the other is a hand-kept list that covers a corner of it. The cause is not a wrong entry in the list but that the list exists separately from the code that writes the text.

The failure is quiet, too. Empty is also what a null string gives, so a caller that passes "30 seconds" cannot tell a period Parse does not know from no period at all. AddPeriod refuses Empty with an exception, so the mistake probably surfaces some distance from where the text was read.

The smallest repair is to add more case labels. I reject it because the number of labels is units times counts times spellings, and the switch would fall behind again the first time a count became valid. The other direction, trimming what ToString writes to what Parse knows, is worse: the interval collection puts ToString output into a message when one period does not divide another, and that text has to stay as it is.

I prefer to have Parse derive its vocabulary from the members that write it. The words for named periods sit in a switch inside ToString, so I give that switch a method of its own, ToName, which returns null when a period has no word. ToString asks ToName first and otherwise falls through to ToCountedString, which holds the unit and quantity formatting that already follows the switch. The order of decisions is unchanged: the "t" form returns first, then names, then counted text.

Parse can then walk the values of the Period enum, ask ToName for each and compare in lower case. A word added to ToName later becomes readable without touching Parse. Going through Enum.GetValues on each call costs more than a compiled switch, but parsing a period is probably a settings or input task, not something done per price tick, so I accept that in exchange for having no second table to maintain.

What is left after names is a count and a unit. I read leading digits, allow at most one space, and treat the remainder as the unit. The single optional space covers both styles accepted today, "5mins" and "5 minutes". When there are no digits the count is one, because the "t" form returns the bare short unit when there is nothing to count.

ParseUnit matches the remainder against the PeriodUnit name and against ToShortString, each with an optional trailing s. The plural is allowed only beside a count: "Min" alone is something ToString writes, while "minutes" alone names no particular length and stays Empty. I do not insist on agreement between number and plural, because the short spelling carries no s even with a count of five, so "5 Min" has to be accepted, and being strict only for the long names would be fussy without protecting anything.

Two inputs show the difference. For "30 Seconds", the present code lowercases to "30 seconds", matches no label and returns Empty. The new code finds no name, reads two digits as 30, skips the space, resolves "seconds" to PeriodUnit.Second and returns GetPeriod(PeriodUnit.Second, 30). For "10mins", today's answer is Period.Minute10 from its own label; the new path reads 10, resolves "mins" as the short name plus s, and asks GetPeriod for ten minutes, which is the same value provided the enum follows the rule that a period is its unit multiplied by its count. GetPeriod and GetQuantity probably both rest on that rule already, but it is worth pinning in a test for each of the twenty present spellings.

Invalid counts need care because GetPeriod is meant to reject combinations the class does not support, and Parse promises Empty instead of an exception. I therefore check IsValid before calling it. "0 minutes" gives Empty, and so does an unknown unit, since ParseUnit answers PeriodUnit.Empty, which should never pass that check. A run of digits too long for an int fails TryParse and also gives Empty. Parsing with NumberStyles.None and the invariant culture means only plain digits count, so a digit from another script that char.IsDigit lets through is refused at that step.

The odd one out is "2hourly". It is neither a name nor a count with a unit, since "hourly" is not a unit, and ToString has no reason to write it. I keep it as one explicit spelling for Hour2, tested before the general rules, so that anything already using it still works.

Some inputs that give Empty now will give a period afterwards, and that is the purpose, but the set is slightly wider than what ToString writes: "1 minutes", "5minute" and "05 minutes" are all understood. I see no harm in that leniency. Leading or trailing spaces around the whole text still give Empty, as they do today, because trimming is a separate decision. I also keep ToLower as it is, culture behaviour included, and lowercase the names the same way so both sides of each comparison agree.

There is one limit worth knowing. The "t" form returns before names are consulted, so a period without an ordinary unit and count, Live above all, probably appears there as a plain unit, and Parse cannot recover it from that. In the long and "s" forms the name is used, and "Live" comes back as Period.Live. Changing the "t" text to fix this would alter output that someone may display, so I leave it.

Tests should loop over every unit and count that IsValid accepts, build the period, write it in the long, "s" and "t" forms and expect Parse to return the same period each time. Beside that loop belong the twenty spellings accepted today with their current results, the same texts in mixed case, Live in the long form, and a group that must stay Empty: null, the empty string, "5", "minutes", "7 minutes", "0 minutes", an overlong number and an arbitrary word. A few ToString results, named and counted, should be fixed as well, since splitting that method must not alter a single character of its output.

@@ -4,7 +4,8 @@
  * GetPeriod multiplies a unit by a count, GetQuantity divides back, and AddPeriod, TimeSpan and
  * Seconds use the value directly, while months and years go through DateTime.AddMonths and
  * AddYears. GetUnit classifies a Period by comparing it with the one-unit values in ascending
- * order, so ToString, RoundDown and the other helpers depend on that ordering.
+ * order, so ToString, RoundDown and the other helpers depend on that ordering. Parse reads back
+ * the text that ToString writes, taking its names and units from the same members.
  */
 using System;
 using System.Globalization;
@@ -188,6 +189,14 @@
 
             // Named periods are matched before any generic text, so Day1 reads "Daily" in the long
             // and "s" forms.
+            string name = ToName(period);
+            return name != null ? name : ToCountedString(period, format);
+        }
+
+        // Gives the word of its own that a period has, or null when the period is written as a
+        // count and a unit. Parse looks its names up here too.
+        private static string ToName(Period period)
+        {
             switch (period)
             {
                 case Period.Empty :
@@ -209,6 +218,11 @@
             }
 
 
+            return null;
+        }
+
+        private static string ToCountedString(Period period, string format)
+        {
             PeriodUnit unit2 = GetUnit(period);
             int quantity2 = GetQuantity(period, unit2);
            
@@ -252,6 +266,27 @@
             return string.Empty;
         }
 
+        // Finds the unit that a lower-case text names, by its PeriodUnit name or its short name.
+        // Unknown text gives PeriodUnit.Empty.
+        private static PeriodUnit ParseUnit(string text, bool counted)
+        {
+            foreach (PeriodUnit unit in Enum.GetValues(typeof(PeriodUnit)))
+            {
+                string longName = unit.ToString().ToLower();
+                string shortName = ToShortString(unit).ToLower();
+                if (text == longName || text == shortName)
+                {
+                    return unit;
+                }
+                // A plural only makes sense beside a count.
+                if (counted && (text == longName + "s" || text == shortName + "s"))
+                {
+                    return unit;
+                }
+            }
+            return PeriodUnit.Empty;
+        }
+
         public static DateTime AddPeriod(DateTime dateTime, Period period)
         {
             return AddPeriod(dateTime, period, 1);
@@ -413,51 +448,38 @@
             // A null string gives Empty. Matching ignores case through ToLower, and any unknown
             // text also gives Empty instead of throwing.
             if (value == null) return Period.Empty;
-            switch (value.ToLower())
-            {
-                case "1min":
-                    return Period.Minute1;
-                case "2mins":
-                    return Period.Minute2;
-                case "5mins":
-                    return Period.Minute5;
-                case "10mins":
-                    return Period.Minute10;
-                case "15mins":
-                    return Period.Minute15;
-                case "30mins":
-                    return Period.Minute30;
-                case "hourly":
-                    return Period.Hour1;
-                case "2hourly":
-                    return Period.Hour2;
-                case "daily":
-                    return Period.Day1;
-                case "weekly":
-                    return Period.Week1;
-                case "monthly":
-                    return Period.Month1;
-                case "quarterly":
-                    return Period.Month3;
-                case "yearly":
-                    return Period.Year1;
-                case "1 minute":
-                    return Period.Minute1;
-                case "2 minutes":
-                    return Period.Minute2;
-                case "5 minutes":
-                    return Period.Minute5;
-                case "10 minutes":
-                    return Period.Minute10;
-                case "15 minutes":
-                    return Period.Minute15;
-                case "30 minutes":
-                    return Period.Minute30;
-                case "2 hours":
-                    return Period.Hour2;
-                default:
-                    return Period.Empty;
-            }
+            string text = value.ToLower();
+            if (text == "2hourly")
+            {
+                // An extra spelling that ToString never writes.
+                return Period.Hour2;
+            }
+            foreach (Period named in Enum.GetValues(typeof(Period)))
+            {
+                string name = ToName(named);
+                if (name != null && text == name.ToLower())
+                {
+                    return named;
+                }
+            }
+
+            // Anything else is a unit with an optional count in front, and at most one space
+            // between them. A unit on its own counts as one, as in the "t" form.
+            int digits = 0;
+            while (digits < text.Length && char.IsDigit(text[digits]))
+            {
+                digits++;
+            }
+            bool counted = digits > 0;
+            int quantity = 1;
+            if (counted && !int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+            {
+                return Period.Empty;
+            }
+            int unitStart = (counted && digits < text.Length && text[digits] == ' ') ? digits + 1 : digits;
+            PeriodUnit unit = ParseUnit(text.Substring(unitStart), counted);
+            // IsValid turns away unknown units and unsupported counts, which GetPeriod throws on.
+            return IsValid(unit, quantity) ? GetPeriod(unit, quantity) : Period.Empty;
         }
 
         public static string DatePickerFormat(Period period)
